Rectangle-based elements can be rotated but not mirrored. An arrow, valve symbol or picture that should face the other way can only be turned around, which leaves it upside down, so people have to redraw it or keep a second copy.

Let the user mirror such an element left to right, top to bottom, or both, as a saved property next to the angle. Mirroring happens about the element's own center and turns with the rotation. Position, size, angle and bounding box stay as they are, and existing elements look the same. Hit testing is not part of this work.

The only orientation an element of this kind has today is Angle. In OnPaint the stream gets a transform when Angle is nonzero and none otherwise, and that transform is TransformMatrix. Nothing in this path can reverse the drawing. A rotation keeps handedness, so no value of Angle turns an arrow with a mark above it into its mirror image; 180 degrees points it the other way but also puts the mark below.

The natural place to solve this is the step where the transform is handed to the stream. Everything DrawContent draws comes after it inside the same group, so a mirrored transform covers each subclass that draws through that hook, with no work in the subclass. The alternative is to let every DrawContent override mirror its own geometry, which repeats the same arithmetic and is awkward for text and pictures.

I want two independent boolean properties, FlipHorizontal and FlipVertical, rather than one enumeration. Two flags sit well in a property grid, their default of false is obvious, and having both on needs no extra name. They carry the same attributes as Angle does, in the Geometry category, serializable and calculable, so a value driven by an expression can turn a symbol around at run time. I expect the calculation side to accept booleans, but that is worth checking in the running designer.

The tempting shortcut is to put the mirroring straight into TransformMatrix. I decide against it, because that property is internal and other code reads it: LabelDesigner and SpecificRecangleDesigner both pass it to a stream, and only when the angle is nonzero. If it also mirrored, a flipped label would get a mirrored overlay at 30 degrees and an ordinary one at 0 degrees. Keeping TransformMatrix a pure rotation means those designers receive exactly what they receive today.

So the painting path gets its own private matrix, ContentMatrix. When neither flag is set it simply returns TransformMatrix, which means an element that is not flipped paints with the very same object as before, and only when Angle is nonzero. When a flag is set it starts from a clone of the rotation, or from an identity matrix at angle zero, and adds the mirroring to that. Starting from a fresh identity matches what OnPaint assumes today, namely that angle zero means no transform at all.

Order matters here. Translate and Scale on the Drawing2D matrix prepend by default, so the call made last acts first on a point. Translating by the center, scaling by minus one, then translating back by the negative center therefore mirrors the point in the element's own coordinates and rotates it afterwards. That is what a user expects: the mirror axis belongs to the element and turns with it, rather than staying upright on the page.

Take Bounds centered at (50, 20) and a content point at (10, 5), with Angle 0. Under the present lines no transform is issued and the point lands at (10, 5). With FlipHorizontal set, the offset from the center goes from (-40, -15) to (40, -15), so the point lands at (90, 5). With FlipVertical alone it lands at (10, 35), and with both flags it lands at (90, 35), which is the same as a half turn.

Now take Angle 90 with the same point, and assume y grows downward so that clockwise sends an offset (x, y) to (-y, x). Today the offset (-40, -15) becomes (15, -40) and the point is painted at (65, -20). With FlipHorizontal the mirrored offset (40, -15) becomes (15, 40), giving (65, 60). Mirroring after the rotation instead would give (35, -20), which is why a rotated case is the one that proves the order.

The new matrix depends on the angle, the center and both flags, so it has to go stale whenever any of these does. ResetMatrix already disposes the rotation matrix and clears the reference, and the bounds handler calls it. Disposing the second matrix in the same method covers every existing invalidation without new call sites, and the two flag setters call it as well. Rebuilding the plain rotation after a flag change is slightly more work than strictly needed, but it is one small matrix and it keeps a single reset rule.

Each setter does nothing when the value is unchanged, and otherwise resets, recalculates and invalidates. Invalidating is plainly needed for the repaint. Recalculating is there because other expressions may read the flag, which is probably also part of the reason Angle is calculable. Dispose also releases the new matrix next to the old one, since it holds native resources of its own.

The bounding box needs no new arithmetic. GetBoundedBox sends the corners of Bounds through TransformMatrix, and mirroring about the center only swaps those corners with one another, so the extremes come out identical. The comment there says the corners go through the same matrix used for painting, though, and that stops being true for a flipped element. I reword it to give the symmetry argument, so nobody later "corrects" the method by switching matrices.

The comment at the top of the class and the one on DrawContent also speak of rotation as the only thing OnPaint applies. Both should mention flipping, because the DrawContent text is the contract for whoever writes a subclass: draw in plain Bounds coordinates, and leave both rotation and mirroring to the caller. The early return for zero width or height and the 0.001 check on Size come out of this untouched, so an empty element still writes nothing.

Hit testing is the one limit worth stating. A test against the full rectangle is symmetric about the center, and so is an ellipse, so mirroring should not disturb either. ArcBase has its own GetHitTest, and an arc is generally not symmetric, so a flipped arc will probably still answer for its unflipped shape. That belongs in that class as a follow-up and is why the task leaves hit testing out.

A test should pin the transform received by a recording stream: none at angle zero with no flags, a matrix sending (10, 5) to (90, 5) for the horizontal case above, and the rotated result at 90 degrees. It should also move the element after a first paint and check that the mirror follows the new center, which catches a stale cache. Finally, the bounding box should be equal before and after setting each flag, and both flags should survive a save and load.

@@ -2,9 +2,10 @@
  * Adds rotation to a rectangle element defined by center and size, and turns that rotation into
  * hit testing, an axis-aligned bounding box and a painting transform. The rotation matrix is built
  * lazily from the center and Angle and cached; changing Angle or the bounds disposes it so the
- * next read rebuilds it. OnPaint opens a stream group, applies the matrix when Angle is nonzero
- * and hands drawing to the DrawContent hook that subclasses override. Dispose releases the cached
- * matrix.
+ * next read rebuilds it. FlipHorizontal and FlipVertical mirror the painted content about the
+ * center through a second cached matrix that is used only for painting. OnPaint opens a stream
+ * group, applies the painting matrix when Angle is nonzero or a flip is set and hands drawing to
+ * the DrawContent hook that subclasses override. Dispose releases the cached matrices.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,58 @@
             }
         }
         
+        private bool flipHorizontal;
+
+        /// <summary>
+        /// Indicates whether the content is mirrored left to right about the center of the rectangle.
+        /// </summary>
+        [LocalizableDescription("Instrumentation.Model.Description", "RectangleElement.FlipHorizontal", 
+             "Indicates whether the content is mirrored left to right about the center of the rectangle.")]
+        [Category("Geometry")]
+        [XSerializable]
+        [Calculable]
+        [DefaultValue(false)]
+        public bool FlipHorizontal
+        {
+            get { return flipHorizontal; }
+            set
+            {
+                if (flipHorizontal != value)
+                {
+                    flipHorizontal = value;
+                    ResetMatrix();
+                    this.Recalculate();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool flipVertical;
+
+        /// <summary>
+        /// Indicates whether the content is mirrored top to bottom about the center of the rectangle.
+        /// </summary>
+        [LocalizableDescription("Instrumentation.Model.Description", "RectangleElement.FlipVertical", 
+             "Indicates whether the content is mirrored top to bottom about the center of the rectangle.")]
+        [Category("Geometry")]
+        [XSerializable]
+        [Calculable]
+        [DefaultValue(false)]
+        public bool FlipVertical
+        {
+            get { return flipVertical; }
+            set
+            {
+                if (flipVertical != value)
+                {
+                    flipVertical = value;
+                    ResetMatrix();
+                    this.Recalculate();
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Raises when value of <see cref="SimpleRectangleElement.Bounds"/> property has been changed.
         /// </summary>
@@ -74,10 +127,44 @@
             ResetMatrix();
         }
         
+        private System.Drawing.Drawing2D.Matrix contentMatrix;
+
+        /// <summary>
+        /// Gets the matrix used for painting: the rotation with the flips applied before it.
+        /// </summary>
+        private System.Drawing.Drawing2D.Matrix ContentMatrix
+        {
+            get
+            {
+                if ( !flipHorizontal && !flipVertical )
+                    return TransformMatrix;
+
+                if ( contentMatrix == null )
+                {
+                    // TransformMatrix stays a pure rotation for its other readers, so the flips
+                    // go into a copy of it.
+                    contentMatrix = Angle != 0 ? TransformMatrix.Clone() : new System.Drawing.Drawing2D.Matrix();
+                    // Each call prepends, so a point is first mirrored about the center in the
+                    // unrotated coordinates and only then rotated.
+                    float centerX = (float)Bounds.Center.X;
+                    float centerY = (float)Bounds.Center.Y;
+                    contentMatrix.Translate(centerX, centerY);
+                    contentMatrix.Scale(flipHorizontal ? -1 : 1, flipVertical ? -1 : 1);
+                    contentMatrix.Translate(-centerX, -centerY);
+                }
+                return contentMatrix;
+            }
+        }
+
         private void ResetMatrix()
         {
-            // The matrix holds native resources, so it is disposed before the reference is
-            // cleared; the next TransformMatrix read builds a fresh one.
+            // The matrices hold native resources, so each is disposed before its reference is
+            // cleared; the next read builds a fresh one.
+            if ( contentMatrix != null )
+            {
+                contentMatrix.Dispose();
+                contentMatrix = null;
+            }
             if ( transformMatrix != null )
             {
                 transformMatrix.Dispose();
@@ -121,8 +208,9 @@
         /// <returns>Boundrary box of th element.</returns>
         public override VectorRectangle GetBoundedBox()
         {
-            // Every corner of the unrotated rectangle is passed through the same matrix used for
-            // painting, so the box matches what is drawn.
+            // Every corner of the unrotated rectangle is passed through the rotation matrix. The
+            // flips are left out: they mirror about the center and only swap the corners, so the
+            // box still matches what is drawn.
             System.Drawing.Drawing2D.Matrix matrix = TransformMatrix;
             Vector p1 = Framework.Geometry.GeometryUtilities.MultiplyVector(Bounds.TopLeft, matrix);
             Vector p2 = Framework.Geometry.GeometryUtilities.MultiplyVector(Bounds.TopRight, matrix);
@@ -152,10 +240,10 @@
             if (Bounds.Width == 0 || Bounds.Height == 0)
                 return;
             args.Stream.BeginGroup();
-            // With no rotation the transform is skipped; whatever is applied is issued between
-            // BeginGroup and EndGroup.
-            if (Angle != 0)
-                args.Stream.Transform(TransformMatrix);
+            // With no rotation and no flip the transform is skipped; whatever is applied is
+            // issued between BeginGroup and EndGroup.
+            if (Angle != 0 || flipHorizontal || flipVertical)
+                args.Stream.Transform(ContentMatrix);
             // Content is drawn only when both Size components exceed 0.001, so tiny or
             // non-positive sizes leave an empty group.
             if (Size.Width > 0.001 && Size.Height > 0.001)
@@ -167,8 +255,8 @@
         }
         
         /// <summary>
-        /// Subclasses draw in the unrotated coordinates of Bounds; the rotation is applied by
-        /// OnPaint.
+        /// Subclasses draw in the unrotated, unflipped coordinates of Bounds; the rotation and
+        /// the flips are applied by OnPaint.
         /// </summary>
         protected virtual void DrawContent(PaintArguments args, Fill fill, Stroke stroke)
         {
@@ -176,7 +264,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the cached matrix's native resources before the base class disposes.
+            // Releases the native resources of the cached matrices before the base class disposes.
+            if (contentMatrix != null)
+                contentMatrix.Dispose();
             if (transformMatrix != null)
                 transformMatrix.Dispose();
             base.Dispose (disposing);
